Each game-load funnel step works out how many seconds it took, reports that number to the telemetry server, and then the game forgets it. Nothing in the running game can tell which steps a player has passed, how long each took, which was slowest, or how long the load has taken so far. I want the game to be able to read its own load timings back during a run, in the order the steps happened, including as short readable text. Reported events must stay exactly as they are, and repeated steps must still count once.

The controller already does the hard part of measuring a game load. Each time a funnel step is reached for the first time, it takes the current time, subtracts the stored time of the previous step, and gets timeSinceLastStepS. Straight after that, m_lastFunnelEventTimeS is overwritten with timeNowS, so the earlier time is gone. The only lasting trace inside the class is m_funnelEventsSent, a set that says whether a step was seen but not when, how long it took, or in what order it came.

That leaves the running game unable to describe its own load. The class has no member that offers any timing: the step fields are private, and the public accessor nearby only gives the device identifier. The steps are raised from several parts of the program, such as the loading screen, the main menu, the map loader and the network code, so none of those callers holds the whole picture either. The controller is the one place where all the steps meet, which makes it the natural owner of the history.

I keep a list, m_funnelRecords, next to the existing set. Each entry is a small FunnelStepRecord with the step, its seconds since the previous step, and its seconds since the start of the funnel. The properties have private setters and are filled by the constructor, because a timing that has been recorded should not change later. I create the list with the field, so the reading members work before any step has happened and never have to deal with a missing list.

One alternative is to turn the set into a dictionary from step to seconds and have a single structure. I decide against it for two reasons. A dictionary makes no promise about order, and the order in which steps were reached is half of what a reader wants here. The set also already does the job of refusing repeats, and leaving that check alone means I do not disturb which events go out. Recomputing the timings from outside is worse, since every caller would need its own clock reading and those would drift from the reported ones.

The record is made right after m_lastFunnelEventTimeS is updated, from the same timeSinceLastStepS value that has just been computed. I do not read the clock a second time, so a local figure cannot differ from the measured one by a second because of rounding. It also happens before the event itself is put together, so a step still shows up locally if building or sending its event goes wrong. The calculation of the duration is untouched.

For the time since the start I add each duration to the total of the last record instead of storing a separate start time. The sum of the steps is by definition the distance from the first reference time to the latest step, so a second stored time would only be something else to keep in agreement. FunnelTotalTimeS reads that total from the last record and gives 0 while the list is empty, and the new record uses the same property for its own sum.

Take a starting reference of 1000, with Game_Load_80_Policy_File_Received reached at 1012 and Game_Load_90_Server_Connected at 1030. Today the durations come out as 12 and 18, and afterwards only 1030 is left in m_lastFunnelEventTimeS. With the records, the first entry holds 12 since the last step and 12 since the start, the second holds 18 and 30, and FunnelTotalTimeS is 30. GetFunnelSummary gives "Game_Load_80_Policy_File_Received: +12s, 12s total" on one line and "Game_Load_90_Server_Connected: +18s, 30s total (slowest)" on the next.

Repeated steps need no new handling. If Game_Load_90_Server_Connected is raised again at 1050, the Contains check returns before the clock is read, so no entry is made and the total stays at 30. The comment above that check speaks only of the step timer, and since it now also protects the record list, I widen it to say so. The description at the top of the class likewise gains a sentence, because keeping the history becomes part of what the class does.

GetSlowestFunnelStep compares with a strict greater-than, so when two steps took equally long the earlier one is returned, and with no steps at all it returns null. It starts from null instead of from zero, which matters if the clock is set back during a load: a duration can then be negative, and a lone negative step must still be found. I do not clamp such values, because the record should show the same figure the controller measured. The same goes for a poor first reference time from PlatformCanvas, which would distort the first duration and the total alike. Whether that can happen still has to be checked there.

FunnelSteps hands out a read-only view, so a caller can walk the entries but cannot add or drop any. The view follows the live list, which means that raising a step in the middle of a loop over it would break that loop. That is probably no concern, since I expect the steps to be raised on the main thread, but the network callers are worth checking on this point.

A test should pin the two-step example with its values 12, 18 and 30, the order of the entries, and the exact summary text. It should also raise a step twice and expect one entry, look at the empty state, where the total is 0, the slowest step is null and the summary is an empty string, and check that a tie goes to the earlier step. Since the state is static, such a test has to control the clock and start from a fresh run.

@@ -2,10 +2,12 @@
  * Sends telemetry events directly to the telemetry server, outside BasicLoader's queue, and builds
  * game-load funnel events. Each funnel step is sent at most once per run, tracked in a static set,
  * and carries the seconds since the previous step. The first step measures from a time supplied by
- * PlatformCanvas; later steps measure from the previous step.
+ * PlatformCanvas; later steps measure from the previous step. The steps of this run are also kept
+ * here, in the order reached, so that the game can read its own load timings back.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using com.branevia.platform.telemetry.events;
 
@@ -19,11 +21,43 @@
 		private static string m_deviceUniqueIdentifier;
 		private static int m_lastFunnelEventTimeS = 0;
 		private static HashSet<TelemetryFunnelEvent.FunnelStep> m_funnelEventsSent;
+		private static readonly List<FunnelStepRecord> m_funnelRecords = new List<FunnelStepRecord>();
+
+		/// <summary>
+		/// One funnel step reached in this run, with its times in seconds.
+		/// </summary>
+		public class FunnelStepRecord
+		{
+			public TelemetryFunnelEvent.FunnelStep Step { get; private set; }
+			public int TimeSinceLastStepS { get; private set; }
+			public int TimeSinceStartS { get; private set; }
+
+			public FunnelStepRecord(TelemetryFunnelEvent.FunnelStep p_step, int p_timeSinceLastStepS, int p_timeSinceStartS)
+			{
+				Step = p_step;
+				TimeSinceLastStepS = p_timeSinceLastStepS;
+				TimeSinceStartS = p_timeSinceStartS;
+			}
+		}
 
 		public TelemetryController(){}
 
 		public static string DeviceUniqueIdentifier{ 
 			get { return m_deviceUniqueIdentifier; } 
+		}
+
+		/// <summary>
+		/// Read-only view of the funnel steps of this run, in the order reached.
+		/// </summary>
+		public static IList<FunnelStepRecord> FunnelSteps{
+			get { return m_funnelRecords.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Seconds from the start of the funnel to the latest step, or 0 before the first step.
+		/// </summary>
+		public static int FunnelTotalTimeS{
+			get { return (m_funnelRecords.Count == 0) ? 0 : m_funnelRecords[m_funnelRecords.Count - 1].TimeSinceStartS; }
 		}
 
 		public static void InitializeTelemetryData()
@@ -44,13 +78,43 @@
 			exec.Execute();
 		}
 
+		/// <summary>
+		/// The step that took longest, the earlier one on a tie. Null before the first step.
+		/// </summary>
+		public static FunnelStepRecord GetSlowestFunnelStep()
+		{
+			FunnelStepRecord slowest = null;
+			foreach(FunnelStepRecord record in m_funnelRecords){
+				if(slowest == null || record.TimeSinceLastStepS > slowest.TimeSinceLastStepS){
+					slowest = record;
+				}
+			}
+			return slowest;
+		}
+
+		/// <summary>
+		/// One line of text per step reached, in order. Empty before the first step.
+		/// </summary>
+		public static string GetFunnelSummary()
+		{
+			FunnelStepRecord slowest = GetSlowestFunnelStep();
+			StringBuilder summary = new StringBuilder();
+			foreach(FunnelStepRecord record in m_funnelRecords){
+				summary.Append(record.Step.ToString()).Append(": +").Append(record.TimeSinceLastStepS);
+				summary.Append("s, ").Append(record.TimeSinceStartS).Append("s total");
+				summary.Append((record == slowest) ? " (slowest)\n" : "\n");
+			}
+			return summary.ToString();
+		}
+
 		public static void SendFunnelEvent(TelemetryFunnelEvent.FunnelStep p_step)
 		{
 			if(m_funnelEventsSent == null){
 				m_funnelEventsSent = new HashSet<TelemetryFunnelEvent.FunnelStep>();
 			}
 
-			// Repeated steps return before the clock is read, so they do not reset the step timer.
+			// Repeated steps return before the clock is read, so they neither reset the step timer
+			// nor appear twice among the recorded steps.
 			if(m_funnelEventsSent.Contains(p_step)){
 				return;
 			}
@@ -68,6 +132,9 @@
 			int timeSinceLastStepS = timeNowS - m_lastFunnelEventTimeS;
 
 			m_lastFunnelEventTimeS = timeNowS;
+
+			// Recorded before the event is built, so the step is kept even if sending it fails.
+			m_funnelRecords.Add(new FunnelStepRecord(p_step, timeSinceLastStepS, FunnelTotalTimeS + timeSinceLastStepS));
 
 			// Browser name and version fall back to the platform name and Unity version when
 			// unknown, and latency is 0 when no network clock exists.
